Textures decoded from native template image assets always keep a second copy of their pixels in main memory, even when the game only draws them. Callers of GetTexture2DFromByteArray need a way to ask for a display-only texture that gives up that copy, because large assets waste memory on mobile devices. Existing calls must keep returning readable textures, and bytes that fail to decode must still raise the same exception.

GetTexture2DFromByteArray creates a 1x1 Texture2D and hands it to ImageConversion.LoadImage with only the texture and the bytes. In that form Unity uploads the decoded pixels for rendering and also leaves them readable, so the texture holds on to a copy in main memory. That is right for a caller who wants to call GetPixels, but a caller who only puts the image on screen pays for memory that is never used, and the method gives no way to say so.

Unity already supports the choice: LoadImage has a form with a third argument, markNonReadable, which releases the main-memory copy after the upload. I expose that as a two-parameter form of GetTexture2DFromByteArray and let the one-parameter form pass false. Calling Apply with its non-readable flag on the returned texture would also work, but it means a second upload straight after LoadImage has done one, and each caller would have to remember it. I also prefer a separate signature to an optional parameter on the existing one, since any code that uses the method as a delegate over a single byte array keeps compiling.

Take a 1024x512 PNG that decodes to four bytes per pixel. Today the result is a 1024x512 texture whose base level occupies 2,097,152 bytes in main memory besides the uploaded data, and its isReadable is true. After the change the one-argument call gives exactly that result, because false is what LoadImage assumes when the argument is absent. Passing true gives a texture of the same 1024x512 size with isReadable false, and the main-memory copy is gone. The cost is that scripts can no longer read or modify its pixels, so this has to be an explicit request and the parameter documentation has to say so.

Failure does not depend on the flag. LoadImage still reports undecodable bytes through its return value, so a few arbitrary bytes lead to the same InvalidOperationException with the same message whether the caller passes true, passes false or uses the one-argument form. Keeping the check in a single body means the two forms cannot drift apart. The header comment says the methods differ only in the placeholder size and the exception message, which stops being true, so it has to mention the new choice as well.

A test should decode a small PNG, say 64x32, through both forms and check the width and height each time. It should pin isReadable as true for the one-argument call and for an explicit false, and as false when true is passed. A last case should feed undecodable bytes with the flag set and expect InvalidOperationException. These need to run inside Unity, since the decoding and the readable state both belong to the engine.

@@ -2,8 +2,9 @@
  * Turns raw encoded image bytes into a Unity texture and fails loudly rather than returning an
  * unusable one. Each static method follows the same steps: create a small placeholder Texture2D,
  * let ImageConversion.LoadImage decode the bytes into it, and throw InvalidOperationException if
- * decoding fails. The methods differ only in the placeholder's starting width and height and in
- * the exception message. They share no state and can be called in any order.
+ * decoding fails. The methods differ only in the placeholder's starting width and height, in the
+ * exception message, and in that GetTexture2DFromByteArray can also release the main-memory copy
+ * of the pixels on request. They share no state and can be called in any order.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,25 @@
 			/// 64x32 texture.
 			/// </summary>
 			public static Texture2D GetTexture2DFromByteArray(byte[] imageData) {
+				// Keep the pixels readable unless the caller asks otherwise.
+				return GetTexture2DFromByteArray(imageData, false);
+			}
+
+			/// <summary>
+			/// Decodes the image the same way, and lets the caller choose whether the pixels stay
+			/// readable from scripts. A texture that is only drawn does not need the main-memory
+			/// copy, and releasing it saves memory for large assets.
+			/// </summary>
+			/// <param name="imageData">The encoded image bytes.</param>
+			/// <param name="markNonReadable">
+			/// True to release the main-memory copy once the pixels are uploaded. The texture can
+			/// still be drawn, but scripts can no longer read or modify its pixels.
+			/// </param>
+			public static Texture2D GetTexture2DFromByteArray(byte[] imageData, bool markNonReadable) {
 				Texture2D texture = new Texture2D(1, 1);
 				// LoadImage reports a failed decode through its return value, not an exception, so
 				// this check is what turns bytes it cannot decode into an error for the caller.
-				if (!ImageConversion.LoadImage(texture, imageData)) {
+				if (!ImageConversion.LoadImage(texture, imageData, markNonReadable)) {
 					throw new System.InvalidOperationException("Could not load custom native template\r\n                        image asset as texture");
 				}
 				// The caller receives the same texture object that LoadImage filled in.
